The verify ticket page declares a search bar, but it never appears on the page, so on a long ticket the user has to scroll by hand to find an item. Show it above the Show/Hide Verified segment and make it work. Submitting text should scroll to the first item whose title contains it, ignoring case. Submitting the same text again should move to the next match and wrap round at the end. If nothing in the current list matches, tell the user with a toast. Blank text does nothing. The list's contents must not change.

The page has a `_searchBar` field of type `ESearchBar`, yet the layout's `Children` hold only `_statusPicker` and `_listView`. The control is therefore never on screen, and the only help in narrowing the list is the segment that hides verified items. Someone holding a part and wanting its row on a ticket with many lines has to swipe until they see it. The cause is simply that the bar was never placed in the layout, and even when placed it needs something to react to a submitted text.

The first decision is what a search does here. Filtering the rows is the obvious reading, but the list already has one filter, and that one works by setting a flag on the view model and reloading. A text filter done the same way needs a new property over there, and one done in the page means swapping the list's source for a copy, which risks going stale when the view model reloads. Scrolling to a match avoids both. The page already scrolls to an item by id in `ScrollToItem`, so moving the list to a row fits what it does today, and the rows stay exactly as the view model supplies them.

I act on the search button rather than on every keystroke. Jumping while the user types would move the list under them for each letter, and a no-match toast would fire repeatedly on half-typed words. With an explicit submit, one press gives one jump or one toast. It also gives a natural meaning to pressing again: go to the next match. That matters because a title fragment can easily fit several rows, and stopping for good at the first would leave the others as hard to find as before.

To step through matches I need to remember where the last press landed. I keep the item's id, not the item itself, because a reload probably builds new cell models and a held reference would then match nothing. Changing the text clears the id, so a new search starts from the top. `FindIndex` returns -1 when the id is null or no longer among the matches, and adding one turns that into index 0. The remainder by the match count handles the wrap, so there is no separate branch for the end of the list.

Take a list with the titles Hammer, Claw hammer and Drill. Today there is nowhere to type, so no input has any effect. With the new behaviour, submitting "hammer" scrolls to Hammer, submitting it again scrolls to Claw hammer, and a third press computes 2 % 2 and returns to Hammer. Submitting "saw" finds nothing, leaves the list where it is and shows a toast reading No items match "saw".

A few edge cases shape the method. Blank or whitespace-only text returns early, since every title contains the empty string and the jump would be meaningless. `Items` may still be null if the user submits before the first load finishes, so that returns early as well. A null title counts as no match, because the lifted comparison with zero is false. With Hide Verified selected, a verified item is probably missing from `Items`, so the search reports no match for it; that agrees with what the user sees, and the wording speaks only of matching items.

Nothing changes for the pages that open this one. They construct it with an id, a create flag and sometimes a number and assignee, and the constructor stays as it is. What users notice is the bar at the top, which takes a little height from the list. The description at the head of the class should mention the search too, as it lists what the page reacts to.

A test should pin down the order of jumps: first match, next match, then back to the first. It should also check that altering the text restarts from the top, that case is ignored, and that a remembered item which has left the list leads to the first match instead of an exception. One more check is that an unmatched text raises the toast without scrolling, while blank text raises none. It remains to be confirmed on a device that `ESearchBar` passes on the standard search events, as it probably derives from the platform's own search bar.

@@ -5,7 +5,8 @@
  * ExpandedCardViewCellModel) goes through a quantity prompt that updates both the view model and
  * the cell. Any other tapped item is handed to the view model's UniqueItemOnTapped. View model
  * events raise toasts or open the audit page, and the DONE toolbar item pops back to
- * VerifyHomePage.
+ * VerifyHomePage. Submitting the search bar scrolls to the next item whose title contains the
+ * text, without changing which items are listed.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,10 @@
         private EListView _listView;
         private ESearchBar _searchBar;
 
+        // Id of the item the last search scrolled to, or null when the next search should start
+        // from the top of the list.
+        private Guid? _lastSearchMatchId;
+
         public VerifyTicketContentPage(
             Guid id,
             bool createTicket = true,
@@ -88,7 +93,7 @@
             Content = new EStackLayout
             {
                 Padding = new Thickness(0, AppInfo.Material.Size.PaddingSmall, 0, 0),
-                Children = { _statusPicker, _listView }
+                Children = { _searchBar, _statusPicker, _listView }
             };
         }
 
@@ -127,6 +132,14 @@
                 await ViewModel.Refresh();
                 _listView.IsRefreshing = false;
             };
+
+            // A changed text is a new search, so it starts again from the first match.
+            _searchBar.TextChanged += (s, e) =>
+            {
+                _lastSearchMatchId = null;
+            };
+
+            _searchBar.SearchButtonPressed += (s, e) => ScrollToNextMatch();
 
             _statusPicker.SelectedSegmentChanged += async (s, e) =>
             {
@@ -279,6 +292,34 @@
             }
         } 
 
+        private void ScrollToNextMatch()
+        {
+            var text = _searchBar.Text?.Trim();
+            if (string.IsNullOrEmpty(text) || ViewModel.Items == null)
+            {
+                return;
+            }
+
+            var matches = ViewModel.Items
+                .OfType<CardViewCellModel>()
+                .Where(i => i.Title?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+
+            if (matches.Count == 0)
+            {
+                ShowToast($"No items match \"{text}\"", "Search");
+                return;
+            }
+
+            // FindIndex gives -1 when there is no previous match or it has left the list, so the
+            // search then starts at index 0. After the last match it wraps to the first.
+            var next = matches.FindIndex(i => i.Id == _lastSearchMatchId) + 1;
+            var match = matches[next % matches.Count];
+
+            _lastSearchMatchId = match.Id;
+            _listView.ScrollTo(match, ScrollToPosition.Start, true);
+        }
+
         private void ScrollToItem(Guid itemId)
         {
             // Matches by Id, and does nothing if the item is no longer in the current, possibly
